The test that installs a downloaded update through the real program can wait forever. If the virtual display never announces its number, or the first start of the program never exits, the whole test run hangs and the display server stays alive behind it. If the display server dies at once, the program is started with a meaningless display address and the failure points at the wrong thing. These waits should end in reasonable time, with a failure that says which child stalled, and a stuck program should be stopped. Checks should cover the stalled cases too.

The update test drives two child processes it does not control: Xvfb, which has to say which display it took, and the program, which has to exit after its first start. At both points the test thread simply blocks. `display.StandardOutput.ReadLine()` returns only when a line arrives or the output ends, and `first.WaitForExit()` without an argument returns only when the process is gone. Neither has an upper bound, so a child that stays alive and silent turns a failing test into one that never finishes.

The `finally` that kills Xvfb does not help here. It runs when the `try` body returns or throws, and a blocked call does neither. So a stuck first start keeps itself, the display server and the test run alive together, until someone stops the run from outside. At that point there is no assertion message, only a test that never ended, which is the least useful way to learn that start-up has a problem.

There is a second, quieter fault on the display line. When Xvfb exits before printing anything, `ReadLine()` gives null, and joining that to `":"` gives just `":"`. That value goes into `DISPLAY` and the program is launched with it. Whatever happens next is reported as a problem with the program, for instance a wrong exit code, although the cause is the display server. A printed line of `99` gives `":99"`, and that must keep working exactly as it does.

I want both waits bounded and both failures named. For the display I start the line read with `ReadLineAsync` and wait on the task with a limit, then check separately that the line is not blank. Time running out and output ending early are different faults, so they get different messages. With the silent child the present line blocks for as long as the child lives; with the new helper the test fails after the limit, saying that Xvfb did not report a display number. With the child that exits at once, `":"` is never built, because the blank check fails first.

For the program I use the timed `WaitForExit`, which returns false when the limit passes. Failing at that point is not enough, because disposing a `Process` only releases the handle and leaves the process running. So the helper kills it before asserting. I kill the entire process tree and not just the program, since the first start is there to launch the updater, and an updater left alone could probably carry on installing and relaunching after the test has already failed. When the process exits in time nothing is killed and the exit code check that follows runs as it does today.

I considered wrapping the whole test in one overall timeout. That would stop the run from hanging, but it would not say which child stalled, and a test body blocked in a synchronous call would still hold its thread and skip its own cleanup. Putting the limit on each wait lets the failure travel through the existing `finally`, so Xvfb is killed by the code that already has that duty. That is the smaller change and the clearer one.

The limit itself is a trade. It must be generous enough that a slow machine does not fail a healthy start, and it is only ever spent in full when something is already wrong. I settle on 60 seconds for a child process, kept in one place, and pass it into the helpers as an argument so that a check of the helpers themselves can use a fraction of a second.

The cleanup deserves one small completion. `Kill()` asks for the process to end and returns without waiting for it, so the test can move on while Xvfb is still on its way out. I follow it with a wait under the same limit. Its result is deliberately ignored: this line runs in a `finally`, and throwing there would replace the real assertion failure with a less interesting one.

The failure paths are what is being fixed, so they need a test of their own; a healthy update run never touches them. A `sleep 120` with redirected output stands in for a stalled child. With a 200 millisecond limit, asking it for a display number must fail with the message about no number being reported while leaving it alive, and waiting for its exit must fail with the text passed in and leave it stopped. Waiting up to 60 seconds for it to go still proves the kill, because the child would otherwise live for 120. A second child, `true`, prints nothing and exits, which pins the case that gives `":"` today, and it also shows that a process that does exit passes the bounded wait quietly.

Those two commands exist on the Unix systems where this test can run at all, given that it already starts Xvfb. One limit remains: a relaunched program is not a process the test holds a handle to, so nothing here stops it directly. Losing its display when Xvfb is killed probably ends it, and I leave that as it is. The assertions in the update test all stay, with the same expected values.

@@ -204,7 +204,7 @@
         {
             // Своя рабочая папка: текущую папку процесса тестов меняют тесты помощника (UpdaterRunTests)
             var start = new ProcessStartInfo(program) { WorkingDirectory = root };
-            start.Environment["DISPLAY"] = ":" + display.StandardOutput.ReadLine();
+            start.Environment["DISPLAY"] = ":" + ReadDisplayNumber(display, ChildLimit);
             // These variables point data, store and update source into the scratch root and set
             // the current version to 1.0.0, below the pending 2.0.0.
             start.Environment[AppPaths.AppDataVariable] = appData;
@@ -215,7 +215,8 @@
             start.Environment[UpdateDevOptions.FakeInstallVariable] = "0";
             using (var first = Process.Start(start)!)
             {
-                first.WaitForExit();
+                // A start that never exits fails the test here, so the finally below still runs.
+                WaitForExitOrKill(first, ChildLimit, "первый запуск программы не завершился");
                 Assert.Equal(0, first.ExitCode); // помощник запущен — окно не открывается
             }
 
@@ -239,8 +240,32 @@
         {
             // Xvfb is killed whether or not the assertions pass.
             display.Kill();
+            // Kill returns before the process is gone; the result is ignored so that it cannot hide
+            // the failure of an assertion.
+            display.WaitForExit(ChildLimit);
         }
         Directory.Delete(root, recursive: true);
+    }
+
+    [Fact]
+    public void AStalledChildProcessFailsTheTestInTimeAndIsStopped()
+    {
+        var limit = TimeSpan.FromMilliseconds(200);
+        // The child is alive but silent, and outlives ChildLimit unless it is killed.
+        using var stalled = Process.Start(new ProcessStartInfo("sleep", "120") { RedirectStandardOutput = true })!;
+        var silent = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ReadDisplayNumber(stalled, limit));
+        Assert.Contains("не сообщил номер", silent.Message);
+        Assert.False(stalled.HasExited);
+
+        var stuck = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitForExitOrKill(stalled, limit, "процесс завис"));
+        Assert.Contains("процесс завис", stuck.Message);
+        Assert.True(stalled.WaitForExit(ChildLimit));
+
+        // A child that exits without a word has no display number either, but its exit is in time.
+        using var exited = Process.Start(new ProcessStartInfo("true") { RedirectStandardOutput = true })!;
+        var ended = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ReadDisplayNumber(exited, ChildLimit));
+        Assert.Contains("завершился, не назвав номер", ended.Message);
+        WaitForExitOrKill(exited, ChildLimit, "процесс завис");
     }
 
     [Fact]
@@ -272,6 +297,35 @@
     private static string AppPathsStore() =>
         global::torraVik.WinApp.Services.AppPaths.Resolve(AppContext.BaseDirectory, Environment.GetEnvironmentVariable).StoreRoot.Path;
 
+    // Generous for a slow machine; spent in full only when a child process has stalled.
+    private static readonly TimeSpan ChildLimit = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// The display number Xvfb prints when it is ready. Silence and an early exit fail the test here,
+    /// before the program is started with an address of no display.
+    /// </summary>
+    private static string ReadDisplayNumber(Process display, TimeSpan limit)
+    {
+        var line = display.StandardOutput.ReadLineAsync();
+        Assert.True(line.Wait(limit), "Xvfb не сообщил номер дисплея");
+        var number = line.Result;
+        Assert.False(string.IsNullOrWhiteSpace(number), "Xvfb завершился, не назвав номер дисплея");
+        return number!;
+    }
+
+    /// <summary>
+    /// Waits for the process to exit; past the limit it is killed with its children, and the test fails.
+    /// </summary>
+    private static void WaitForExitOrKill(Process process, TimeSpan limit, string failure)
+    {
+        bool exited = process.WaitForExit(limit);
+        if (!exited)
+        {
+            process.Kill(entireProcessTree: true);
+        }
+        Assert.True(exited, failure);
+    }
+
     private static string ReadShared(string path)
     {
         // Shared read, write and delete access let the file be read while the program or updater
